When a puzzle comes out wrong, nothing in the log says which random sequence produced it. RNGoddess takes a seed and forgets it, and cannot say how far a sequence has advanced. It is also silent when asked for an algorithm it has no generator for, and when an integer range contains no integers, where it can return a number below the minimum. We want each seeding logged, these misuses warned about, and the algorithm, seed and number of draws readable as text at any time. The numbers returned must stay exactly as they are.

The generator is deterministic once it has a seed, so any strange puzzle should in principle be repeatable. In practice it is not, because seed(uint) hands its argument to the chosen generator and keeps no copy. The puzzle UI seeds with the low 32 bits of DateTime.UtcNow.Ticks, a value that nobody can recover afterwards. The one number needed to reproduce a session is therefore lost at the moment it is used.

Three facts identify a position in the sequence: the algorithm, the seed and the number of values drawn since seeding. The algorithm is already in m_algorithm. I add fields for the other two, plus a flag that says whether a seed was ever given. The flag matters because zero is a perfectly good seed, so a bare zero in m_seed cannot also mean that nobody has called seed.

The natural place to count is the private rand() in RNGoddess, just before it returns. The alternative is to count in the public methods, but then every new method has to remember to do it. Counting after the generator has produced its value also means that a draw which throws is not counted. I use a long, so a long session does not wrap the counter.

I expose the three facts as one read-only string property, Status, rather than as separate accessors. Its purpose is to be pasted into a log line or a bug note, and the warnings in this class need the same wording. With seed 42 on the Mersenne Twister and seven values taken, it reads "MersenneTwister, seed 42, 7 drawn". Before any seeding it reads "MersenneTwister, unseeded, 0 drawn".

The unseeded case deserves care for Platform, because the constructor there calls new System.Random() and the framework picks the seed. I could choose a seed myself and pass it in, which would make that stream replayable as well, but it would change which numbers an unseeded instance produces. This work is about reporting, so I leave that call alone and let the text say "unseeded". The comment on Status states that such a stream cannot be replayed.

Seeding is the one event that always deserves a log entry. The message names the new seed and, in brackets, the Status of the stream it replaces, so I build it before overwriting the fields. A first call of seed(42) logs "RNGoddess: MersenneTwister seeded with 42 (was MersenneTwister, unseeded, 0 drawn)". Today the same call logs nothing. The seed is printed as the uint the caller passed, even for Platform, where it is cast to int. Passing the printed value back in then gives the same generator, and nobody has to undo a negative number.

The second gap is an algorithm without a generator. The constructor's comment already admits that Count matches no case and that rand returns 0, yet nothing tells the developer at run time. The puzzle UI clamps its index to the range 0 to 2, so it never gets there, but any other construction could. A default case in the constructor now warns that every draw will be 0. Since a case does match then, the comment has to be reworded. I prefer a warning to an exception, because throwing would turn code that limps along today into code that stops.

The same situation arises in seed(uint). Without a default case there, my new log line would claim that Count had been seeded, which is worse than silence. So that default warns that the seed is ignored and returns before the fields are touched, and Status keeps saying "unseeded", which is the truth.

The third gap is a range with no integers in it. The exclusive method shifts min down by about 0.4999 and max down by about 0.5001. For Range(0, 0) the window therefore runs from about -0.4999 down to about -0.5001, straddling the rounding point. A draw of 0.25 lands near -0.49995 and gives 0, while a draw of 0.75 lands near -0.50005 and gives -1. A caller picking an index from an empty list can thus receive -1 with no hint of where it came from.

I considered returning min in that case, but it would alter results, and the task asks for them to stay. Instead both integer methods store the result, test the bounds and return the same value as before. Range warns when max is not greater than min, and RangeInclusive only when max is below min, since equal inclusive bounds legitimately name one number. With seed 42 and the seventh draw yielding -1, the warning is "RNGoddess: Range(0, 0) names no integers, returned -1 (MersenneTwister, seed 42, 7 drawn)". I leave the float Range without a check, because equal float bounds simply return that bound.

The range warning fires on every such call, not only the first. A once-only flag would hide a second faulty call site behind the first, and each message carries its own bounds and position. If some caller does this in a tight loop the log becomes noisy, but that noise points at a real mistake. Ordinary draws write nothing, so their extra cost is one increment plus, for integers, one comparison.

A test should pin down that Status goes from "unseeded" to the given seed, that the count rises by one for each Value, Range or RangeInclusive call, and that reseeding sets it back to zero. It should also check that seeding Count leaves Status unseeded, that RangeInclusive(3, 3) stays quiet while Range(3, 3) warns, and that two instances with the same algorithm and seed still produce equal sequences. The last check matters most, because diagnostics that consumed a draw themselves would shift every later number, and nothing here calls rand() for the sake of a message.

@@ -165,10 +165,19 @@
 		private RNG_Steve1984 m_SteveRand1984;
 		private System.Random m_platformRNG;
 		
+		/// <summary>
+		/// The seed last passed to seed(uint), whether there was one, and how many values have been
+		/// drawn since then. They only feed the diagnostics and never influence the numbers.
+		/// </summary>
+		private uint m_seed;
+		private bool m_seeded;
+		private long m_draws;
+		
 		public RNGoddess (Algorithm alg)
 		{
 			// Only the chosen algorithm's generator is created, so m_algorithm must not be changed
-			// to another algorithm afterwards. With Count no case matches and rand returns 0.
+			// to another algorithm afterwards. Count has no generator, so it is reported below and
+			// rand returns 0.
 			m_algorithm = alg;
 			
 			switch (m_algorithm)
@@ -182,6 +191,23 @@
 			case Algorithm.Platform:
 				m_platformRNG = new System.Random();
 				break;
+			default:
+				Debug.LogWarning("RNGoddess: no generator for algorithm " + m_algorithm + ", every draw will be 0");
+				break;
+			}
+		}
+
+		/// <summary>
+		/// One line with the algorithm, the seed and the number of values drawn since seeding.
+		/// Value, Range and RangeInclusive draw one value per call, so this identifies a position in
+		/// the sequence. An unseeded Platform generator cannot be replayed.
+		/// </summary>
+		public string Status
+		{
+			get
+			{
+				string seedText = m_seeded ? "seed " + m_seed : "unseeded";
+				return m_algorithm + ", " + seedText + ", " + m_draws + " drawn";
 			}
 		}
 
@@ -217,7 +243,16 @@
 				// The uint is cast to int, so seeds above int.MaxValue become negative.
 				m_platformRNG = new System.Random((int)sd);
 				break;
-			}
+			default:
+				Debug.LogWarning("RNGoddess: seed " + sd + " ignored, no generator for algorithm " + m_algorithm);
+				return;
+			}
+			
+			// Status still describes the stream that is being replaced here.
+			Debug.Log("RNGoddess: " + m_algorithm + " seeded with " + sd + " (was " + Status + ")");
+			m_seed = sd;
+			m_seeded = true;
+			m_draws = 0;
 		}
 		
 		private double rand()
@@ -235,6 +270,7 @@
 				rand = m_platformRNG.NextDouble();
 				break;
 			}
+			m_draws++;
 			return rand;
 		}
 		
@@ -245,18 +281,36 @@
 		
 		public int Range(int min, int max)
 		{
-			return GenerateIntExclusive(min, max);
+			int result = GenerateIntExclusive(min, max);
+			if (max <= min)
+			{
+				WarnEmptyRange("Range", min, max, result);
+			}
+			return result;
 		}
 		
 		public int RangeInclusive(int min, int max)
 		{
-			return GenerateIntInclusive(min, max);
+			int result = GenerateIntInclusive(min, max);
+			if (max < min)
+			{
+				WarnEmptyRange("RangeInclusive", min, max, result);
+			}
+			return result;
+		}
+		
+		private void WarnEmptyRange(string method, int min, int max, int result)
+		{
+			Debug.LogWarning("RNGoddess: " + method + "(" + min + ", " + max + ") names no integers, returned "
+				+ result + " (" + Status + ")");
 		}
 		
 		int GenerateIntExclusive(double min, double max)
 		{
 			// Shifts the window so that rounding gives min to max - 1. Range(0, 3) maps [0, 1)
 			// onto [-0.4999, 2.4999), which rounds to 0, 1 or 2 over nearly equal widths.
+			// Range(0, 0) runs from -0.4999 down to -0.5001 and so gives 0 or -1; Range warns
+			// about such calls.
 			min -= 0.4999000132083893; // the range also has to be inverted.
 			max -= 0.5001000165939331; // Found this by trial and error.
 
